Removing refund transactions leaves related rows behind. Purging by date deletes a transaction and its material-type entries, but its extension row stays in the database for good. Clearing everything misses the extensions too, and also the weekly reconciliation summaries. Both operations can also stop halfway, so a transaction may survive without its entries.

A purge or a full clear should take all rows that belong to the removed data, and should either complete or change nothing. Return values and error behaviour towards callers should stay as they are. Extensions orphaned by earlier purges may remain after a purge.

A refund transaction is spread over three tables: RefundTransaction, RefundTransactionEntryMaterialTypeEntry and RefundTransactionExtension, and the last two point back through TransactionId. PurgeRefundTransactions only knows about two of them. For each old parent it calls PurgeRefundTransactionDetail, which deletes the entries, and then deletes the parent. Nothing in that loop touches the extension, so every purged transaction that had one leaves it stranded.

DeleteAllRefundTransaction has the same hole in bulk form. It empties eight tables, and RefundTransactionExtension is not among them. Neither is WeeklyReconciliationSummary, although WeeklyReconciliationDetail is, and the daily and monthly tables are cleared as both summary and detail. After a clear, the weekly summaries describe details that no longer exist. I read that as an oversight, because no other period is treated that way.

The second half of the problem is that the deletes are independent statements. In the purge, the entries go first and the parent second, so a failure between them leaves a transaction that still looks valid but has lost its material lines. That is worse than not purging at all. In the full clear, RefundTransaction is emptied first, so a failure on the next statement leaves entries with no parent, and the empty catch hides it.

Take a purge date of 1 June at 00:00 and one transaction T1 created on 10 May, with two entries and one extension. Today the purge counts 1, and T1 and both entries are gone, but the extension row for T1 is still stored. With the new code the count is still 1 and the extension goes as well. A transaction created exactly at 00:00 on 1 June is kept both before and after, because the strict CreatedOn comparison does not change.

Now take two old transactions, T1 and T2, and suppose the delete of T2's parent row throws. Today T1 is completely removed apart from its extension, and T2 remains without any entries. With the new code both transactions come back with their entries and extensions, since the rollback covers the whole loop. The next purge with the same date can then start from a consistent state.

For the atomic part I use RunInTransaction from the SQLite library, around the whole loop and not around each parent. One transaction per parent would also keep each refund consistent, but then a failed purge would have removed an unknown number of parents while the caller only gets an exception and no count. All or nothing is easier to reason about. The exception passes out of RunInTransaction after the rollback, so a failed purge still surfaces as a failure.

I considered putting the extension delete into PurgeRefundTransactionDetail, since it already receives the TransactionId. That method is public and its job is to remove entry rows; a caller that uses it to replace the entries of a live transaction would suddenly lose the extension. So the new delete belongs in the purge loop itself, next to the call, and the comment on PurgeRefundTransactionDetail says that extensions are not its concern.

Extensions already orphaned by earlier purges are not reached by a date purge, because their parents are no longer in the selected list. A sweep for extensions without a parent would catch them, but it could also remove an extension that is stored shortly before its transaction, and I don't know that this never happens. I leave those rows alone in the purge. The full clear does remove them, since it empties the extension table outright.

The full clear keeps its empty catch, because callers probably rely on it never throwing. The trade is that a failure in any one statement now means that nothing is cleared, where today some tables would have been emptied. That is the wanted outcome, but it makes it important that both extra tables exist in every database the program opens, which still has to be checked against the schema setup. Another point to check is whether anything calls these methods inside its own transaction, since a failure here would probably roll that outer work back as well. The same goes for other writes that share the connection while a purge is running.

Tests should pin down four things. A purge removes the old parent with its entries and extension, while a newer transaction keeps all of its rows. The count covers parents only. A purge that is made to fail partway, for example with a trigger that aborts the delete of one particular transaction, leaves all three tables as they were and still throws. A full clear leaves RefundTransactionExtension and WeeklyReconciliationSummary empty along with the rest, and one that is forced to fail leaves every table untouched without throwing.

@@ -7,7 +7,8 @@
  * and rethrow. The refund-transaction Add methods return false instead, and
  * DeleteAllRefundTransaction swallows errors silently. Save and SaveList call
  * GetServiceAgreementByAgreementNumber to choose between insert and update, and
- * PurgeRefundTransactions calls PurgeRefundTransactionDetail before deleting each parent row.
+ * PurgeRefundTransactions calls PurgeRefundTransactionDetail and removes the extension before
+ * deleting each parent row, all inside one transaction.
  */
 using System.Linq.Expressions;
 using BELVADOR.Models.APIPayload;
@@ -373,18 +374,22 @@
     {
         try
         {
-            // The eight tables are cleared one statement at a time, with no transaction around
-            // them. If one statement fails, the earlier tables are already empty and the later
-            // ones are untouched. The empty catch then hides the failure, and nothing is logged.
-            // Weekly summaries are not cleared here.
-            Database.Execute("DELETE FROM RefundTransaction");
-            Database.Execute("DELETE FROM RefundTransactionEntryMaterialTypeEntry");
-            Database.Execute("DELETE FROM DailyReconciliationSummary");
-            Database.Execute("DELETE FROM DailyReconciliationDetail");
-            Database.Execute("DELETE FROM WeeklyReconciliationDetail");
-            Database.Execute("DELETE FROM MonthlyReconciliationSummary");
-            Database.Execute("DELETE FROM MonthlyReconciliationDetail");
-            Database.Execute("DELETE FROM ReconciliationSummary");
+            // The ten tables are cleared in one transaction. If one statement fails, the rollback
+            // restores every table, so no refund loses only some of its rows. The empty catch
+            // then hides the failure, and nothing is logged.
+            Database.RunInTransaction(() =>
+            {
+                Database.Execute("DELETE FROM RefundTransaction");
+                Database.Execute("DELETE FROM RefundTransactionEntryMaterialTypeEntry");
+                Database.Execute("DELETE FROM RefundTransactionExtension");
+                Database.Execute("DELETE FROM DailyReconciliationSummary");
+                Database.Execute("DELETE FROM DailyReconciliationDetail");
+                Database.Execute("DELETE FROM WeeklyReconciliationSummary");
+                Database.Execute("DELETE FROM WeeklyReconciliationDetail");
+                Database.Execute("DELETE FROM MonthlyReconciliationSummary");
+                Database.Execute("DELETE FROM MonthlyReconciliationDetail");
+                Database.Execute("DELETE FROM ReconciliationSummary");
+            });
         }
         catch
         {
@@ -526,14 +531,19 @@
             var items = Database.Table<RefundTransaction>().Where(o => o.CreatedOn < purgedate).ToList();
             if (items is {Count: > 0})
             {
-                foreach (var ReferenceData in items)
+                // Child entry rows and the extension are deleted by TransactionId before the
+                // parent row is deleted by its primary key. The whole purge is one transaction:
+                // if a delete throws midway, every row is restored and the exception propagates.
+                Database.RunInTransaction(() =>
                 {
-                    // Child entry rows are deleted by TransactionId before the parent row is
-                    // deleted by its primary key. Nothing is atomic: if a delete throws midway,
-                    // the rows removed so far stay removed.
-                    PurgeRefundTransactionDetail(ReferenceData.TransactionId);
-                    Database.Delete(ReferenceData);
-                }
+                    foreach (var ReferenceData in items)
+                    {
+                        PurgeRefundTransactionDetail(ReferenceData.TransactionId);
+                        Database.Execute("DELETE FROM RefundTransactionExtension where TransactionId = ?",
+                                         ReferenceData.TransactionId);
+                        Database.Delete(ReferenceData);
+                    }
+                });
 
                 // Only parents are counted. For example, three old transactions with five entries
                 // each return 3, not 18.
@@ -607,7 +617,8 @@
         try
         {
             // The delete is parameterised. It removes every entry for the transaction, and
-            // matching zero rows is not an error.
+            // matching zero rows is not an error. The transaction's extension is not touched
+            // here; PurgeRefundTransactions removes it itself.
             Database.Execute("DELETE FROM RefundTransactionEntryMaterialTypeEntry where TransactionId = ?",
                              TransactionId);
         }
